The strip tests repeat their plumbing. Two of them spell out the same search through the strip's sub views to get a command button, and the side panel and tempo toolbar tests each carry their own save, try and finally scaffolding to put the shell's view settings back. The few lines that say what is tested get lost among it, and a new test has to copy the cleanup correctly. State the button search and the restore logic once each, with every check, every restored setting and the restore order kept as they are.

The tests on view buttons and view settings all follow one pattern: reach a control or a setting of the shell, act on it, check the result, and, in all but the console test, leave the shell as it was. The acting and checking take two or three lines per test. The rest is mechanics, and the same mechanics are written out more than once.

The first repetition is the button search. Both the input levels test and the console test walk Strip().AllSubViews(false).OfType<CommandButton>() and end in Single with a predicate. Only the predicate differs: one asks for the AutomationId "showInput", the other for the label "View" with any other AutomationId. I want one helper, StripButton, that takes the predicate and does the walk. It keeps Single, so a missing or a duplicated button still fails the test at the search instead of clicking whichever button comes first.

The second repetition is the restoring. The side panel test reads the visibility and the active tab into locals, opens a try, and writes both back in a finally. The tempo toolbar test does the same with GetMetronomeVisible and SetMetronomeVisible. Each setting therefore appears in two places that have to agree, the read at the top and the write at the bottom, and nothing ties them together. Someone who adds a setting to such a test can easily write one half and forget the other, which would leak state into whatever runs next on the same shell.

So the restoring becomes a generic helper, Restoring, that takes a getter, a setter and the steps to run. It reads the value, runs the steps, and sets the value back in a finally. Being generic matters because the visibility is a bool while the tab is a SidePanelTab value. I considered one helper that saves every view setting at once, but then the side panel test would also write the metronome setting it never touches. A disposable scope would work too, but it needs a small class of its own, and a callback already matches how Ui.Run wraps each test body.

I pass the getters and setters as lambdas, not as method groups. A lambda makes the same call the test makes today, so it compiles even if a setter returns something or has an optional parameter. The type argument follows from the getter, so the calls need no explicit type.

The order of the side panel cleanup deserves care. Today the visibility is read first and the tab second, and the finally writes the tab first and the visibility second. With the visibility as the outer Restoring and the tab as the inner one, both orders stay the same. Suppose the panel starts hidden on the Monitor tab. Under the present lines the test hides it, selects SetList, clicks, checks that it is visible on Monitor, then sets Monitor and finally false. Under the nested form the calls run in that same sequence. For the toolbar, a starting value of true is read, set to false, checked to be true after "Tempo.Settings", and set to true again, in both forms.

Failures behave at least as well as before. If an assertion throws, each finally still runs and the exception still reaches the test runner. One case improves: today, if writing the tab back throws, the visibility write after it is skipped, while with nesting the outer finally still runs. If reading the tab throws, the outer helper writes the visibility back to the value it already has, which should be harmless.

No new test is called for, since the tests themselves are what changes. What they pin down has to survive: the two assertions on the side panel, the console button ending unchecked after its click, and the two assertions on the toolbar command. The setup that makes them meaningful stays as well, namely hiding the panel and choosing SetList first, and hiding the toolbar before the command runs. Without those steps the checks could pass on a shell that already happened to be in the right state.

@@ -12,32 +12,43 @@
 {
 	static TransportBar2 Strip() => ((WorkspaceLayout)AppStart.Shell().Content).GetTrackList();
 
+	static CommandButton StripButton(Func<CommandButton, bool> match) =>
+		Strip().AllSubViews(false).OfType<CommandButton>().Single(match);
+
+	// Runs the steps, then puts the setting back to the value it had before them, also when they fail.
+	static void Restoring<T>(Func<T> get, Action<T> set, Action steps)
+	{
+		T before = get();
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			set(before);
+		}
+	}
+
 	[Fact]
 	public void InputLevelsButtonOpensTheSidePanelOnItsMonitorTab() => Ui.Run(() =>
 	{
 		var shell = AppStart.Shell();
-		bool visible = shell.GetSidePanelVisible();
-		var tab = shell.GetSidePanelActiveTab();
-		try
-		{
-			shell.SetSidePanelVisible(false);
-			shell.SetSidePanelActiveTab(SidePanelTab.SetList);
-			Strip().AllSubViews(false).OfType<CommandButton>().Single(b => b.AutomationId == "showInput").OnClick();
-			Assert.True(shell.GetSidePanelVisible());
-			Assert.Equal(SidePanelTab.Monitor, shell.GetSidePanelActiveTab());
-		}
-		finally
-		{
-			shell.SetSidePanelActiveTab(tab);
-			shell.SetSidePanelVisible(visible);
-		}
+		Restoring(() => shell.GetSidePanelVisible(), v => shell.SetSidePanelVisible(v), () =>
+			Restoring(() => shell.GetSidePanelActiveTab(), t => shell.SetSidePanelActiveTab(t), () =>
+			{
+				shell.SetSidePanelVisible(false);
+				shell.SetSidePanelActiveTab(SidePanelTab.SetList);
+				StripButton(b => b.AutomationId == "showInput").OnClick();
+				Assert.True(shell.GetSidePanelVisible());
+				Assert.Equal(SidePanelTab.Monitor, shell.GetSidePanelActiveTab());
+			}));
 	});
 
 	[Fact]
 	public void ConsoleButtonShowsWhetherTheTraceConsoleIsOpen() => Ui.Run(() =>
 	{
 		// The strip's two view buttons: input levels and the console.
-		var console = Strip().AllSubViews(false).OfType<CommandButton>().Single(b => b.label == "View" && b.AutomationId != "showInput");
+		var console = StripButton(b => b.label == "View" && b.AutomationId != "showInput");
 		// The test process is a console program: it holds its console already, so no trace console opens and the
 		// button shows it closed, whatever it showed before.
 		console.StateChecked = true;
@@ -76,16 +87,11 @@
 	public void TempoSettingsMenuShowsTheTempoToolbar() => Ui.Run(() =>
 	{
 		var shell = AppStart.Shell();
-		bool toolbar = shell.GetMetronomeVisible();
-		try
+		Restoring(() => shell.GetMetronomeVisible(), v => shell.SetMetronomeVisible(v), () =>
 		{
 			shell.SetMetronomeVisible(false);
 			Assert.True(shell.GetCommandDispatcher().ExecuteCommand("Tempo.Settings", null));
 			Assert.True(shell.GetMetronomeVisible());
-		}
-		finally
-		{
-			shell.SetMetronomeVisible(toolbar);
-		}
+		});
 	});
 }
